The jetpack has settings for a minimum and maximum hover height, but they do nothing. As soon as the player lets go of thrust, the character just keeps falling until it lands, so staying at a steady height means tapping the button.

Once the player has thrust off the ground and released the button, the character should settle and hover between those two heights above whatever is below it. Higher up it should still fall freely until it reaches that range. Touching down ends the hover until the next thrust, and the world height ceiling still applies.

The controller exposes minHoverHeight at 1.0 and maxHoverHeight at 3.0 beside thrustForce and the speed limits, so anyone tuning the jetpack would expect them to shape the flight. The vertical handling never consults them. When the character is thrusting or airborne, speedY is taken from body.velocity.y, bounded by maxYSpeed above and by the absolute value of maxFallingSpeed below, and that is all. Nothing there knows how far away the ground is.

The result is a jetpack with two vertical states, pushing up and falling. To stay at a comfortable height the player has to pulse the thrust button. I want a third state between them: thrust released, character in the air, ground close enough, and the vertical speed steered toward a height inside the configured range.

I prefer steering the speed over adding another upward force. UpdateMovement already ends its vertical work by choosing a speedY, so that is where the hover can be decided without competing with a second mechanism. A force would have to be balanced against gravity and against the speed already built up, and the right strength would depend on project settings. Moving the current speed toward a wanted speed at a limited rate gives a soft catch and needs only an acceleration and a response factor.

The wanted speed is proportional to the distance from the middle of the range. With the defaults the middle is 2 units, and a response of 2 gives a wanted speed of minus 2 at a distance of 3, zero at 2 and plus 2 at 1. I aim for the middle rather than the lower limit because gravity probably still pulls a little after the speed is set each step. That pull leaves the character resting slightly under its target, and from the middle a small sag stays well inside the range.

Take a character 2.5 units above the ground, falling at 6, with thrust released after a climb and a step of 0.02 seconds. Today speedY comes out as minus 6, because that is within the bounds of 15 either way, and the fall goes on. With the hover, the wanted speed is minus 1, the acceleration of 80 allows a change of 1.6 in that step, and speedY becomes minus 4.4. The following steps keep pulling it toward the wanted speed.

Now take the same fall at a distance of 5. The ground search reaches only as far as maxHoverHeight below the body, so it finds nothing and speedY stays at minus 6, as today. That keeps long drops fast. The acceleration has to be strong enough for the catch, though: stopping from 15 at a rate of 80 takes about 1.4 units before counting gravity, which fits inside the 2 units between the default limits. A weaker value such as 30 would need 3.75 units and let a fast fall hit the ground.

Being airborne is not a sufficient condition by itself. A character crossing uneven ground may lose contact for a moment, and it would be odd if a bump lifted it to hover height with no thrust at all. So I want the hover to become available only once thrust has been used, and to be withdrawn when the character is on the ground without thrust. Launching resets it too, so a new flight never inherits it from the previous one. A tap so short that the character never leaves the ground leaves it standing there.

Touching down therefore keeps its present meaning: on the ground without thrust, speedY still comes from horizontalVelocity.y. What does change is that releasing the button near the ground no longer brings the character down. The player leaves the hover by ending the flight, since ExitJetpack hands control back through SetCharacterPhysicsDefault. Releasing thrust while still rising inside the range also brakes the climb instead of letting it coast, which I think is what a hover should feel like.

Measuring the distance needs some care. A ray straight down from the body position could start right on the surface if the pivot sits at the feet, and then miss it. I start it half a unit higher and subtract that offset from the result. The ray may also meet the character's own colliders, so I collect several hits, skip everything under the body's transform and keep the nearest of the rest. Trigger volumes are ignored, because an invisible zone is not something to hover over.

The ground probing in the base class probably has its own idea of layers, but I do not want to lean on its details here. A layer setting for the hover, defaulting to the normal raycast layers, works without any setup and lets a scene exclude things such as debris. The hit buffer is a fixed array of eight that is reused, so the search does not allocate on every physics step. More than eight colliders within that short distance seems unlikely, and a project that stacks them so densely can narrow the layers.

The ceiling matters as well. Thrust is only applied while body.position.y is below maxWorldHeight, and a hover over a high peak could otherwise lift the character past that limit. At or above the ceiling I cap the wanted speed at zero, so the hover can hold or lower the character but never asks it to climb. The existing bounds on vertical speed are applied after the hover, so unusual settings cannot push the result beyond maxYSpeed or the falling limit.

Existing scenes probably store their own values for the two heights, and those start to matter now. The public names and defaults stay as they are, and the added settings come with defaults of their own. One thing to check in a scene is that the base class does not already count the character as grounded at the chosen hover height, since that would withdraw the hover. The comments on the vertical speed and at the top of the class also need to mention the new state.

Tests should pin down the transitions rather than exact trajectories. Releasing thrust at 2.5 units should bring the character to rest between 1 and 3, while releasing it far above should leave the fall untouched until the ground is in reach. Stepping off a low ledge without having thrust should still end in a landing, and so should any drop after a touchdown. Holding thrust near the ground should give the same vertical speed as before. A last case should place the ground just under the ceiling and confirm that the hover does not command a climb above it.

@@ -2,7 +2,9 @@
  * Runs a jetpack flight mode on top of the ground probing in CharacterPhysicsController. Enabling
  * it fires the launch animation and restarts a flight timer. Each frame checks the timer and the
  * cancel button, and each fixed step applies thrust and forward force, limits velocity and tilts
- * the model. Leaving hands control back through playerController.SetCharacterPhysicsDefault.
+ * the model. Releasing thrust in the air near the ground settles the character into a hover
+ * between minHoverHeight and maxHoverHeight. Leaving hands control back through
+ * playerController.SetCharacterPhysicsDefault.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
   private bool thrustInput = false;
   private bool cancelInput = false;
   private float speedY = 0;
+
+  // The hover ray starts this far above the body position, so a pivot at ground level still hits.
+  private const float hoverProbeOffset = 0.5f;
+  private readonly RaycastHit[] hoverHits = new RaycastHit[8];
+  private bool hoverReady = false;
 
   public float maxUseTime = 30.0f;
   public float maxMoveForce = 20.0f;
@@ -21,6 +28,9 @@
   public float thrustForce = 30.0f;
   public float minHoverHeight = 1.0f;
   public float maxHoverHeight = 3.0f;
+  public float hoverAcceleration = 80.0f;
+  public float hoverResponse = 2.0f;
+  public LayerMask hoverGroundLayers = Physics.DefaultRaycastLayers;
   public float maxFallingSpeed = -15.0f;
   public float maxYSpeed = 15.0f;
   public float maxTurnSpeed = 3.0f;
@@ -31,6 +41,7 @@
   private void OnEnable() {
     characterAnimator.SetTrigger("JP Launch");
     useTime = 0.0f;
+    hoverReady = false;
   }
 
   protected override void UpdateController() {
@@ -46,6 +57,14 @@
 
   protected override void UpdateMovement() {
     base.UpdateMovement();
+
+    // Hovering needs a thrust since the last ground contact, so losing contact on a bump or a
+    // ledge does not lift the character by itself.
+    if (thrustInput) {
+      hoverReady = true;
+    } else if (!colliderOffGround) {
+      hoverReady = false;
+    }
 
     if (thrustInput) {
       if (body.position.y < maxWorldHeight) {
@@ -73,16 +92,11 @@
     }
     
 
-    // When thrusting or airborne, vertical speed comes from the uncapped body velocity bounded to
-    // -15..15 with the defaults. Grounded without thrust, it keeps the capped value.
+    // When thrusting or airborne, vertical speed comes from the uncapped body velocity, steered by
+    // the hover when it is active and bounded to -15..15 with the defaults. Grounded without
+    // thrust, it keeps the capped value.
     if (thrustInput || colliderOffGround) {
-      speedY = body.velocity.y;
-      if (speedY > maxYSpeed) {
-        speedY = maxYSpeed;
-      }
-      if (speedY < -Mathf.Abs(maxFallingSpeed)) {
-        speedY = -Mathf.Abs(maxFallingSpeed);
-      }
+      speedY = GetFlightSpeedY();
     } else {
       speedY = horizontalVelocity.y;
     }
@@ -106,6 +120,65 @@
     );
   }
 
+  private float GetFlightSpeedY() {
+    float flightSpeedY = body.velocity.y;
+    float groundDistance;
+
+    if (!thrustInput && hoverReady && FindGroundDistance(out groundDistance)) {
+      flightSpeedY = Mathf.MoveTowards(
+        flightSpeedY,
+        GetHoverSpeedY(groundDistance),
+        hoverAcceleration * Time.deltaTime
+      );
+    }
+
+    if (flightSpeedY > maxYSpeed) {
+      flightSpeedY = maxYSpeed;
+    }
+    if (flightSpeedY < -Mathf.Abs(maxFallingSpeed)) {
+      flightSpeedY = -Mathf.Abs(maxFallingSpeed);
+    }
+    return flightSpeedY;
+  }
+
+  // Aims for the middle of the hover range: with the defaults, 2 units above the ground.
+  private float GetHoverSpeedY(float groundDistance) {
+    float hoverHeight = (minHoverHeight + maxHoverHeight) * 0.5f;
+    float hoverSpeedY = (hoverHeight - groundDistance) * hoverResponse;
+
+    // Like thrust, the hover does not lift the character above the world ceiling.
+    if (body.position.y >= maxWorldHeight) {
+      hoverSpeedY = Mathf.Min(hoverSpeedY, 0.0f);
+    }
+    return hoverSpeedY;
+  }
+
+  // Finds the nearest surface within maxHoverHeight below the body, skipping its own colliders.
+  private bool FindGroundDistance(out float groundDistance) {
+    int hitCount = Physics.RaycastNonAlloc(
+      body.position + Vector3.up * hoverProbeOffset,
+      Vector3.down,
+      hoverHits,
+      maxHoverHeight + hoverProbeOffset,
+      hoverGroundLayers,
+      QueryTriggerInteraction.Ignore
+    );
+    bool found = false;
+    groundDistance = maxHoverHeight;
+
+    for (int i = 0; i < hitCount; i++) {
+      if (hoverHits[i].collider.transform.IsChildOf(body.transform)) {
+        continue;
+      }
+      float distance = hoverHits[i].distance - hoverProbeOffset;
+      if (!found || distance < groundDistance) {
+        groundDistance = distance;
+        found = true;
+      }
+    }
+    return found;
+  }
+
   protected void ExitJetpack() {
     characterAnimator.SetTrigger("JP Land");
     playerController.SetCharacterPhysicsDefault();
